Every leg of this vehicle's route starts its tween by hand. That is twenty copies of the same stop-then-MoveTo block, and they differ only in target z, easing, orientation and the next step. Canceling the previous move relies on every copy carrying this object's name and the current speed. Nothing enforces that, and the copies have already drifted apart in formatting and in where the cancel call sits. I want every lane move started through one place that always cancels the old tween and tags the new one the same way. Each leg should then read as its target and its next step, and the route should behave exactly as it does now.

Each route step in this class has the same shape. It checks crashB, updates currentVehState or the queue bookkeeping, calls BreakeiTween, and then calls iTween.MoveTo with a hash built inline. The hash always holds orientToPath, a z target, the speed field, an easetype and the object's name. Most legs also have an oncomplete naming the next step. I count twenty such calls, from MoveToStartPositiononPath1 through StopCollision. Each one spans six or seven lines.

That duplication carries real weight. BreakeiTween stops tweens by the object's name, and its comment says this works only because every MoveTo passes that name. That claim holds only as long as each of the twenty copies keeps its "name",name pair. Suppose one leg is written or later changed without it. That tween is then invisible to StopByName, and the next leg starts a second tween on the same transform. Both would then drive z at once. The speed pair is the same kind of hazard. Several legs, such as MovingUpAfterFullStopOnRed12, Wait1Sec and Wait2Sec, first switch the speed field to GV.vd2speed and rely on the hash reading the field afterwards.

The copies have also drifted. Some write "easetype",iTween... and others "easetype", iTween.... MoveToStartPosition's hash is indented differently from all the others. MovingUpAfterFirstOnRed calls BreakeiTween before setting its state. DecreaseSpeed calls it between setting decreaseBool and setting the state. Most others call it just before the MoveTo. None of that changes behavior, but a reader has to compare nine lines per leg to learn what the leg actually does. The only part that matters is a z, an easing, whether it orients to the path, and what runs next.

My plan is one private method, MoveAlongLane, placed right after BreakeiTween. It takes the target z as a float, the orientToPath flag, the iTween.EaseType and the oncomplete method name. It calls BreakeiTween itself, so no leg can start a move without cancelling the old one. It builds the hash with iTween.Hash using the name and the current speed field. It adds "oncomplete" only when the name passed is not null, then hands the table to iTween.MoveTo. Building and then extending the table needs Hashtable, which means adding using System.Collections at the top of the file.

The null case exists because two legs really have no follow-up. Wait1Sec moves to z 22 and Wait2Sec moves to z 29, and neither passes an oncomplete today. Wait1Sec's comment says no further step follows from that move on its own. If I always added the key with a null value, iTween would try to send a message with no name, which is not the same as the key being absent. Leaving the key out when the argument is null keeps those two hashes exactly as they are now.

I considered keeping each leg's inline hash and only unifying the formatting. That leaves the name and speed invariant held by convention in twenty places. I also considered passing speed as a parameter. But every leg today reads the field at the moment of the call, and the legs that need a different speed already assign the field first. Reading the field inside the helper matches that exactly. It also keeps StopCollision, which copies its speed from SpeedControll into the field, working unchanged.

I keep the crashB guards in each step instead of moving them into the helper. StopCollision deliberately has no guard, and its summary says so. Folding the guard into MoveAlongLane would quietly stop StopCollision from moving a crashed vehicle, which is not what this task is about. State assignments, the GV slot claims, the DisableKin and WaitRandomSecondVeh2DownF calls, and the stored BoolToChange snapshots all stay where they are, in the order they run today.

The order of BreakeiTween relative to the state assignment does shift in two places. In MovingUpAfterFirstOnRed the cancel now happens after currentVehState is set instead of before. In DecreaseSpeed it happens after the state is set instead of between decreaseBool and the state. Nothing reads currentVehState between those two statements, and StopByName does not call back into this class. So the observable sequence is the same: the old tween is gone before the new one starts. In MovingUpContinue and MovingToExit the DisableKin and WaitRandomSecondVeh2DownF calls still follow the move, as now.

The z argument becomes a float. Today the literals are boxed ints such as 35 or -55. iTween probably normalizes integer arguments to float before reading them, since these calls work now. Passing a float avoids relying on that, and the value is identical. As an example, take MoveToStartPositiononPath1 with speed 9. Today it produces a hash with orientToPath true, z 35, speed 9, easeInSine, the object's name and oncomplete SetV2Upa. After the change, MoveAlongLane(35, true, iTween.EaseType.easeInSine, "SetV2Upa") produces the same entries with z as 35f. Wait1Sec with vd2speed at 6 now yields orientToPath false, z 22, speed 6, easeOutSine and the name, with no oncomplete, just as the inline hash does.

I have to map each of the twenty legs faithfully. MoveToStartPositionCopy and the queue legs MovingUpTo2ndQueue, MovingUpTo3ndQueue, Wait1Sec and Wait2Sec use orientToPath false. Every other leg uses true. The easings are a mix: easeInSine for the start legs from spawn, MovingUpAfterFullStopOnRed12 and ContinueFromStop; linear for the WithoutPath legs, MoveToStartPositionCopy, MovingToExit and StopCollision; easeOutSine for the rest. The targets are 35, 22, 29, 10, -55, 15, -50 and -90, and the oncompletes are the existing method names. The targets, oncompletes and orientation flags are those of the current calls.

Comments that sit on the old blocks stay next to their leg, such as the notes on the second slot at z 22, the third slot at z 29, the run to z 10 and the final leg to z -90. The comment in BreakeiTween currently says every MoveTo passes the object's name. I reword it to say every move starts through MoveAlongLane, which passes the name, because that is now what guarantees it.

Callers elsewhere are unaffected. SensorDown calls StartSlowing and SpeedControll calls MovingUpAfterFullStopOnRed12. Both stay public, with the same names and behavior. The new helper is private. No state values, GV fields or tag names change. The spawn manager's check on the VehicleDown2 name prefix does not touch any of this.

A test should pin down that every lane move cancels the previous tween by name before starting. Concretely: after any two consecutive steps, only one tween named after the object should be running. It should also check that each leg's hash carries the name, the current speed field, the expected z, easing and orientation, and the same oncomplete as before. Wait1Sec and Wait2Sec should be checked to have no oncomplete key at all. Finally, StopCollision should be checked to still run on a vehicle whose crashB is set.

@@ -9,6 +9,7 @@
  * Update and all step methods except StopCollision return at once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class VehicleDown2 : MonoBehaviour {
 
@@ -83,9 +84,30 @@
 
 	public void BreakeiTween()
 	{
-		// Every MoveTo here passes this object's name, so stopping by name cancels the current
-		// move before a new one starts and keeps one active tween per vehicle.
+		// Every move here starts through MoveAlongLane, which passes this object's name, so
+		// stopping by name cancels the current move before a new one starts and keeps one active
+		// tween per vehicle.
 		iTween.StopByName(name);
+	}
+
+	/// <summary>
+	/// Starts the single lane move this vehicle may have: cancels the current tween, then moves
+	/// along z at the current speed field under this object's name. A null oncomplete starts a
+	/// move that no further step follows.
+	/// </summary>
+	void MoveAlongLane(float z, bool orientToPath, iTween.EaseType easeType, string oncomplete)
+	{
+		BreakeiTween();
+		Hashtable args = iTween.Hash("orientToPath", orientToPath,
+			"z", z, 
+			"speed", speed, 
+			"easetype", easeType, 
+			"name", name
+		);
+		if (oncomplete != null) {
+			args.Add("oncomplete", oncomplete);
+		}
+		iTween.MoveTo(gameObject, args);
 	}
 
 	void OnEnable()
@@ -158,14 +180,7 @@
 		MoveToStartPositiononPath1BoolToChange = GV.VD2MoveFromRed;
 
 		currentVehState = VehState.MoveToStartPositiononPath1;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 35, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeInSine, 
-			"name",name,
-			"oncomplete", "SetV2Upa"
-		));
+		MoveAlongLane(35, true, iTween.EaseType.easeInSine, "SetV2Upa");
 	}
 
 	void SetV2Upa()
@@ -233,14 +248,7 @@
 		MoveToStartPositiononPath1BoolToChange = GV.VD2MoveFromRed;
 
 		currentVehState = VehState.MoveToStartPositionWithoutPath1;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 35, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.linear, 
-			"name",name,
-			"oncomplete", "SetV2Upa"
-		));
+		MoveAlongLane(35, true, iTween.EaseType.linear, "SetV2Upa");
 	}
 
 	void MoveToStartPositionWithoutPath2()
@@ -252,14 +260,7 @@
 		MoveToStartPositiononPath2ToChange = GV.VD2MoveFromRed;
 
 		currentVehState = VehState.MoveToStartPositionWithoutPath2;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 35, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.linear, 
-			"name",name,
-			"oncomplete", "SetV2Upb"
-		));
+		MoveAlongLane(35, true, iTween.EaseType.linear, "SetV2Upb");
 	}
 
 
@@ -308,14 +309,7 @@
 
 
 		currentVehState = VehState.MoveToStartPositionCopy;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", false,
-			"z", 35, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.linear, 
-			"name",name,
-			"oncomplete", "MovingUpAfterFirstOnRed"
-		));
+		MoveAlongLane(35, false, iTween.EaseType.linear, "MovingUpAfterFirstOnRed");
 	}
 
 	void F3rdOnlyOneOrSecond()
@@ -356,15 +350,8 @@
 		MovingTo2ndBool = true;
 
 		currentVehState = VehState.MovingUpTo2ndQueue;
-		BreakeiTween();
 		// Stops at the second slot, z 22, then State3 decides whether to stay there.
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", false,
-			"z", 22, 
-			"speed", speed, 
-			"easetype", iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "State3"
-		));
+		MoveAlongLane(22, false, iTween.EaseType.easeOutSine, "State3");
 	}
 
 	void MovingUpTo3ndQueue()
@@ -374,15 +361,8 @@
 		}
 
 		currentVehState = VehState.MovingUpTo3ndQueue;
-		BreakeiTween();
 		// Third slot at z 29; on completion it stops there.
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", false,
-			"z", 29, 
-			"speed", speed, 
-			"easetype", iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "OnRedLightStopped3rd"
-		));
+		MoveAlongLane(29, false, iTween.EaseType.easeOutSine, "OnRedLightStopped3rd");
 	}
 
 	void State3()
@@ -482,15 +462,8 @@
 		}
 
 		currentVehState = VehState.MovingUpAfterFirstOnRedCopy2;
-		BreakeiTween();
 		// Runs to z 10, then ContinueFromMoving carries it on to z -55.
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 10, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "ContinueFromMoving"
-		));
+		MoveAlongLane(10, true, iTween.EaseType.easeOutSine, "ContinueFromMoving");
 	}
 
 	public void MovingUpAfterFullStopOnRed12()
@@ -502,14 +475,7 @@
 		currentVehState = VehState.MovingUpAfterFullStopOnRed12;
 		// Switches to the shared queue speed before restarting from a full stop.
 		speed = GV.vd2speed;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 10, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeInSine, 
-			"name",name,
-			"oncomplete", "ContinueFromMoving"
-		));
+		MoveAlongLane(10, true, iTween.EaseType.easeInSine, "ContinueFromMoving");
 	}
 
 	void ShouldSlow()
@@ -552,15 +518,9 @@
 
 		speed = GV.vd2speed;
 
-		BreakeiTween();
 		// This move has no oncomplete and Update has already set the state to None, so no further
 		// step in this class follows from it on its own.
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", false,
-			"z", 22, 
-			"speed", speed, 
-			"easetype", iTween.EaseType.easeOutSine, 
-			"name",name
-		));
+		MoveAlongLane(22, false, iTween.EaseType.easeOutSine, null);
 	}
 
 	void Wait1Second()
@@ -593,13 +553,7 @@
 
 		speed = GV.vd2speed;
 
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", false,
-			"z", 29, 
-			"speed", speed, 
-			"easetype", iTween.EaseType.easeOutSine, 
-			"name",name
-		));
+		MoveAlongLane(29, false, iTween.EaseType.easeOutSine, null);
 	}
 
 	void MoveToStartPositiononPath2()
@@ -616,14 +570,7 @@
 
 
 		currentVehState = VehState.MoveToStartPositiononPath2;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 35, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeInSine, 
-			"name",name,
-			"oncomplete", "SetV2Upb"
-		));
+		MoveAlongLane(35, true, iTween.EaseType.easeInSine, "SetV2Upb");
 	}
 
 	void MoveToStartPosition()
@@ -634,14 +581,7 @@
 
 		// No state is set here, so it stays None from OnEnable and Update ignores this leg until
 		// MovingUpAfterFirstOnRed starts.
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-												  "z", 35, 
-												  "speed", speed, 
-												  "easetype",iTween.EaseType.easeInSine, 
-												  "name",name,
-												  "oncomplete", "MovingUpAfterFirstOnRed"
-												  ));
+		MoveAlongLane(35, true, iTween.EaseType.easeInSine, "MovingUpAfterFirstOnRed");
 	}
 
 
@@ -650,20 +590,11 @@
 		if (crashB) {
 			return;
 		}
-
-		BreakeiTween();
-
 
 		currentVehState = VehState.MovingUpAfterFirstOnRed;
 		// Aims at z -55 and DestroyF; Update calls StartSlowing once this state reaches z 15 or
 		// below.
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", -55, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "DestroyF"
-		));
+		MoveAlongLane(-55, true, iTween.EaseType.easeOutSine, "DestroyF");
 	}
 
 	public void StartSlowing()
@@ -690,17 +621,10 @@
 		}
 
 		decreaseBool = true;
-		BreakeiTween();
 		currentVehState = VehState.DecreaseSpeed;
 		// Brakes to the stop mark at z 15, then OnRedLightStopped1st records it as the front
 		// vehicle.
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 15, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "OnRedLightStopped1st"
-		));
+		MoveAlongLane(15, true, iTween.EaseType.easeOutSine, "OnRedLightStopped1st");
 	}
 
 	void OnRedLightStopped1st()
@@ -739,14 +663,7 @@
 		}
 
 		currentVehState = VehState.MovingUpContinue;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", -50, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "MovingToExit"
-		));
+		MoveAlongLane(-50, true, iTween.EaseType.easeOutSine, "MovingToExit");
 		GetComponent<DisableKinematic> ().DisableKin ();
 		GetComponent<SpeedControll>().WaitRandomSecondVeh2DownF();
 		// Still becomes the front vehicle even when passing, so followers compare against the
@@ -802,14 +719,7 @@
 
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh2DownF ();
 		currentVehState = VehState.ContinueFromMoving;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", -55, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "MovingToExit"
-		));
+		MoveAlongLane(-55, true, iTween.EaseType.easeOutSine, "MovingToExit");
 	}
 
 	void ContinueFromStop()
@@ -824,14 +734,7 @@
 
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh2DownF ();
 		currentVehState = VehState.ContinueFromStop;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 10, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeInSine, 
-			"name",name,
-			"oncomplete", "ContinueFromMoving"
-		));
+		MoveAlongLane(10, true, iTween.EaseType.easeInSine, "ContinueFromMoving");
 	}
 
 	void ContinueFromStop2()
@@ -842,14 +745,7 @@
 
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh2DownF ();
 		currentVehState = VehState.ContinueFromStop2;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", 10, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.easeOutSine, 
-			"name",name,
-			"oncomplete", "DestroyF"
-		));
+		MoveAlongLane(10, true, iTween.EaseType.easeOutSine, "DestroyF");
 	}
 
 
@@ -860,15 +756,8 @@
 		}
 
 		currentVehState = VehState.MovingToExit;
-		BreakeiTween();
 		// Final leg to z -90, after which DestroyF recycles the vehicle.
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", -90, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.linear, 
-			"name",name,
-			"oncomplete", "DestroyF"
-		));
+		MoveAlongLane(-90, true, iTween.EaseType.linear, "DestroyF");
 		GetComponent<DisableKinematic> ().DisableKin ();
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh2DownF ();
 	}
@@ -903,14 +792,7 @@
 	{
 		speed = GetComponent<SpeedControll> ().speed;
 		currentVehState = VehState.StopCollision;
-		BreakeiTween();
-		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true,
-			"z", -90, 
-			"speed", speed, 
-			"easetype",iTween.EaseType.linear, 
-			"name",name,
-			"oncomplete", "MovingToExit"
-		));
+		MoveAlongLane(-90, true, iTween.EaseType.linear, "MovingToExit");
 	}
 
 	void Update()
